The embedding helper for the external render program can only take a ready-made window handle, and it never gives that window back. The search by process it seems meant to support is an empty method, and the Win32 imports it would need are never used. Once a handle is stored it stays forever. If the external program exits or the host wants to re-embed, nothing can be done. The window is also left stripped to a popup style and topmost.

The host should be able to:
- embed the render window given only the process id, waiting briefly for it to appear;
- release an embedded window and restore its original look;
- recover on its own when the embedded window has gone away.

Today `MoveHndWindow` embeds an external window in a fixed sequence. `OpenRenderWindow(ptr, pptr)` stores both handles and calls `SetRenderWindow`. That method changes the window style to `WS_POPUP`, makes the window topmost at 200 by 200 with insert-after -1, and reparents it with `SetParent`. After that, `UpdateUnityWindow` moves and resizes the window whenever `RenderWindowHandle` is non-zero.

The early return in `OpenRenderWindow` is explained by its own comment: once a handle is stored, later calls are ignored. No method ever sets `RenderWindowHandle` back to `IntPtr.Zero`, and its setter is private. So the first embedded window is the only one the singleton returned by `Current` can ever hold.

That becomes a real dead end when the external program exits. `RenderWindowHandle` still holds the old value, so:
- `UpdateUnityWindow` keeps calling `SetWindowPos` on a handle that no longer names a window, and the call fails quietly;
- a restarted program's new window is rejected by the non-zero check in `OpenRenderWindow`.

The class also holds the makings of a lookup that was never finished. `GetRenderWindowHandle` has an empty body. `EnumWindows`, `GetParent`, `GetWindowThreadProcessId`, `SetLastError` and the `WNDENUMPROC` delegate are declared but not used. The intent is probably clear: start the external executable, then find its main window from the process id rather than asking the caller to find the handle. Today every caller has to do that search itself, before calling `OpenRenderWindow`.

I plan to give `GetRenderWindowHandle` a real body that takes a process id. It calls `EnumWindows` with a callback and does the following for each window:
- skips any window whose `GetParent` is non-zero, so only top-level windows count;
- reads the owning process with `GetWindowThreadProcessId` and compares it with the id passed through `lParam`;
- additionally requires `IsWindowVisible`, so the first visible match is taken.

The visibility check matters because a process usually owns hidden helper windows that are also top-level. Without it, the search could reparent one of those instead of the real render surface. The callback returns false to stop enumeration once it finds a match. I read the result from a captured local rather than from `EnumWindows`' return value, because the return value is false both on a match and on failure. I keep the delegate alive with `GC.KeepAlive` across the call. Enumeration is synchronous, but this makes the delegate's lifetime explicit. The method stays private, so changing its parameter list affects nobody.

The public entry point is a new method, `OpenRenderWindowByProcess(processId, pptr, timeoutMs)`, with a default timeout of 5000 ms. A freshly started executable usually creates its window some time after the process exists, so a single lookup would often fail. The method polls every 100 ms, timing with `Environment.TickCount`, until a window appears or the timeout passes. If it finds one, it delegates to the existing `OpenRenderWindow(hwnd, pptr)`, so embedding still goes through the same path. It returns true only when a window was embedded. If a window is already embedded it returns false at once. Otherwise it returns false after the timeout and logs to the console, as `SetRenderWindow` already does.

For example, say process 1234 creates its window roughly 300 ms after launch. The present lines offer no way to embed it by id at all. With the new method, the first few polls find nothing, a poll shortly after 300 ms finds the window, and `RenderWindowHandle` is set. If the process never shows a window, the method gives up after about 5000 ms and returns false, and both handles stay `IntPtr.Zero`. The wait blocks the calling thread. That is acceptable for a one-off embedding step with a bounded timeout, and callers can pass a smaller value.

I chose a separate method name over an `OpenRenderWindow(uint, IntPtr)` overload. Callers passing `IntPtr` would still resolve correctly either way. But a distinct name makes it obvious at the call site that a search and a wait happen, and it keeps the existing `OpenRenderWindow(ptr, pptr)` call exactly as it is.

Releasing needs to know what the window looked like before. `SetRenderWindow` overwrites `GWL_STYLE` with `WS_POPUP` and throws the old style away. I add a `GetWindowLong` import and save the original style just before the overwrite, guarded by a flag. The flag matters because `SetRenderWindow` is public and its console message ("重置渲染窗口") suggests it is also called to reset the window. A second call must not record `WS_POPUP` as the "original". A flag is also safer than testing the saved style against zero, since zero is a legal style value.

The new `ReleaseRenderWindow` restores the window, but only if `IsWindow` says the handle is still a window:
- it reparents the window to the desktop with `SetParent(handle, IntPtr.Zero)`;
- it restores the saved style;
- it calls `SetWindowPos` with `HWND_NOTOPMOST` (-2) to undo the topmost placement from `SetRenderWindow`, using `SWP_NOMOVE | SWP_NOSIZE | SWP_FRAMECHANGED | SWP_SHOWWINDOW`, so position and size are kept while the frame is recalculated for the restored style.

After that, whether or not the window was still alive, it clears `RenderWindowHandle`, `ParentHandle`, the recorded process id and the saved-style state. That lets `OpenRenderWindow` accept a new handle. The comment in `OpenRenderWindow` that says later calls are ignored becomes only partly true, so I reword it to say the handle is kept until it is released.

`UpdateUnityWindow` gets the automatic recovery. After the existing zero check, it tests `IsWindow(RenderWindowHandle)`. If the window is gone, it calls `ReleaseRenderWindow` and returns without calling `SetWindowPos`. For a live window the behaviour is unchanged: the same `SetWindowPos(handle, 0, x, y, width, height, SWP_SHOWWINDOW)` call. If the external program has exited, today the stale handle stays forever. Now the first resize afterwards clears it, and a later `OpenRenderWindow` or `OpenRenderWindowByProcess` can embed the restarted program.

I also expose `RenderProcessId`, which is filled in `OpenRenderWindow` from `GetWindowThreadProcessId` on the stored handle. Both entry points therefore record it the same way, and the host can tell which process it is showing, for instance to decide whether a restart is needed. It reads 0 before embedding and after release. `RenderWindowHandle` and `ParentHandle` keep their names and private setters, and `OpenRenderWindow(IntPtr, IntPtr)`, `SetRenderWindow` and `UpdateUnityWindow` keep their signatures. So existing callers compile and behave as before in the normal embed-and-resize flow.

Several things are worth pinning down with tests:
- `OpenRenderWindowByProcess` returns false and leaves both handles zero for a process id with no visible top-level window, and does so within roughly the timeout.
- It returns false without touching the stored handle when a window is already embedded.
- Calling `SetRenderWindow` twice and then `ReleaseRenderWindow` restores the style read before the first call, not `WS_POPUP`.
- After release, `OpenRenderWindow` accepts a new handle.
- `UpdateUnityWindow` on a destroyed window leaves `RenderWindowHandle` at `IntPtr.Zero`.
- `ReleaseRenderWindow` on an instance that never embedded anything is a no-op.

A simple way to exercise these is to create and destroy a plain Win32 window from the test process itself.

@@ -733,6 +733,17 @@
         /// 运行窗口句柄
         /// </summary>
         public IntPtr ParentHandle { get; private set; }
+        /// <summary>
+        /// 渲染窗口所属进程号，未嵌入或释放后为0
+        /// </summary>
+        public uint RenderProcessId { get; private set; }
+
+        /// <summary>
+        /// Style of the render window before SetRenderWindow replaced it with WS_POPUP, restored by
+        /// ReleaseRenderWindow. m_style_saved tells whether it holds a value for this embedding.
+        /// </summary>
+        private int m_original_style = 0;
+        private bool m_style_saved = false;
 
         /// <summary>
         /// The private constructor forces every caller through Current.
@@ -771,13 +782,45 @@
             if (RenderWindowHandle == IntPtr.Zero)
                 return;
 
+            // 外部程序已退出时清空句柄，以便重新嵌入
+            if (!IsWindow(RenderWindowHandle))
+            {
+                ReleaseRenderWindow();
+                return;
+            }
+
             SetWindowPos(RenderWindowHandle, 0, x, y,
                 width, height, SWP_SHOWWINDOW
                 );
         }
 
-        private void GetRenderWindowHandle()
-        {
+        /// <summary>
+        /// 按进程号查找渲染窗口句柄
+        /// Returns the first visible top-level window owned by the process, or IntPtr.Zero.
+        /// Hidden helper windows of the same process are skipped.
+        /// </summary>
+        private IntPtr GetRenderWindowHandle(uint processId)
+        {
+            IntPtr found = IntPtr.Zero;
+            WNDENUMPROC callback = (hwnd, lParam) =>
+            {
+                if (GetParent(hwnd) != IntPtr.Zero)
+                    return true;
+                uint pid = 0;
+                GetWindowThreadProcessId(hwnd, ref pid);
+                if (pid == lParam && IsWindowVisible(hwnd))
+                {
+                    found = hwnd;
+                    // 找到后停止枚举
+                    return false;
+                }
+                return true;
+            };
+            // EnumWindows also returns false when the callback stops it, so the result is read
+            // from found instead of from the return value.
+            EnumWindows(callback, processId);
+            GC.KeepAlive(callback);
+            return found;
         }
 
 
@@ -786,6 +829,13 @@
         public void SetRenderWindow()
         {
             //去掉Unity程序窗口的标题栏
+            // The original style is saved only once per embedding, so calling this again to reset
+            // the window does not record WS_POPUP as the style to restore.
+            if (!m_style_saved)
+            {
+                m_original_style = GetWindowLong(RenderWindowHandle, GWL_STYLE);
+                m_style_saved = true;
+            }
             SetWindowLong(RenderWindowHandle, GWL_STYLE, WS_POPUP);
 
             // -1 makes the window topmost. The 200 by 200 size stays until UpdateUnityWindow
@@ -807,8 +857,8 @@
             //? 这里是之前要查询有没有创建的
             if (RenderWindowHandle != IntPtr.Zero)
             {
-                // Once a handle is stored, later calls are ignored, so the embedded window cannot
-                // be swapped through this method.
+                // Once a handle is stored, later calls are ignored until ReleaseRenderWindow
+                // clears it, so the embedded window cannot be swapped through this method alone.
                 return;
             }
 
@@ -816,8 +866,68 @@
             // two properties.
             this.ParentHandle = pptr;
             this.RenderWindowHandle = ptr;
+            uint pid = 0;
+            GetWindowThreadProcessId(ptr, ref pid);
+            this.RenderProcessId = pid;
             this.SetRenderWindow();
 
+        }
+
+        /// <summary>
+        /// 按进程号打开渲染窗口
+        /// Polls every 100 ms until the process shows a top-level window or timeoutMs passes, then
+        /// embeds it through OpenRenderWindow. Returns false if a window is already embedded or
+        /// none was found in time. The calling thread is blocked while waiting.
+        /// </summary>
+        public bool OpenRenderWindowByProcess(uint processId, IntPtr pptr, int timeoutMs = 5000)
+        {
+            if (RenderWindowHandle != IntPtr.Zero)
+                return false;
+
+            int start = Environment.TickCount;
+            IntPtr hwnd = GetRenderWindowHandle(processId);
+            while (hwnd == IntPtr.Zero && Environment.TickCount - start < timeoutMs)
+            {
+                Thread.Sleep(100);
+                hwnd = GetRenderWindowHandle(processId);
+            }
+            if (hwnd == IntPtr.Zero)
+            {
+                System.Console.WriteLine("未找到渲染窗口");
+                return false;
+            }
+            this.OpenRenderWindow(hwnd, pptr);
+            return true;
+        }
+
+        /// <summary>
+        /// 释放渲染窗口
+        /// Detaches a still existing window from ParentHandle, restores its saved style and takes
+        /// it out of the topmost band. The stored handles are cleared in every case, so
+        /// OpenRenderWindow accepts a new window afterwards.
+        /// </summary>
+        public void ReleaseRenderWindow()
+        {
+            if (RenderWindowHandle == IntPtr.Zero)
+                return;
+
+            if (IsWindow(RenderWindowHandle))
+            {
+                SetParent(RenderWindowHandle, IntPtr.Zero);
+                if (m_style_saved)
+                {
+                    SetWindowLong(RenderWindowHandle, GWL_STYLE, m_original_style);
+                }
+                SetWindowPos(RenderWindowHandle, HWND_NOTOPMOST, 0, 0, 0, 0,
+                    SWP_NOSIZE | SWP_NOMOVE | SWP_FRAMECHANGED | SWP_SHOWWINDOW);
+            }
+
+            this.RenderWindowHandle = IntPtr.Zero;
+            this.ParentHandle = IntPtr.Zero;
+            this.RenderProcessId = 0;
+            m_original_style = 0;
+            m_style_saved = false;
+            System.Console.WriteLine("释放渲染窗口");
         }
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]  //设置窗口的显示
@@ -836,7 +946,20 @@
         [DllImport("user32.dll", EntryPoint = "SetParent")]//给窗口重新设置父类
         extern static IntPtr SetParent(IntPtr Child, IntPtr Parent);
 
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]//读取窗口的显示
+        static extern int GetWindowLong(IntPtr hwnd, int _nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]//窗口是否仍然存在
+        static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
         const UInt32 SWP_SHOWWINDOW = 0x0040;
+        const UInt32 SWP_NOSIZE = 0x0001;
+        const UInt32 SWP_NOMOVE = 0x0002;
+        const UInt32 SWP_FRAMECHANGED = 0x0020;
+        const int HWND_NOTOPMOST = -2;
 
         const int GWL_STYLE = (-16);
         /// <summary>
